Every operation on the commission price-change bill proxy spells out its own argument hash. The four bill operations repeat the same "ABillParams" key and array construction in both their callback and direct forms, and loading does the same with "loadParams". The keys are plain strings, so a slip in any one copy still compiles and sends the wrong argument name for that overload alone. Rework the class so each key and the way the hash is built are stated once. All public methods, their signatures, the service method names and the arguments sent must stay exactly as they are.

The class exposes five operations, each in two forms, and all ten bodies are one statement long. Each body calls Invoke with a method name and a HashObject built from a one-element string array and a one-element object array. For DeleteBill, AuditingBill, SaveBill and CheckBill those arrays are the same every time: the key "ABillParams" and the caller's parameter object. That makes eight handwritten copies of one construction, and LoadBillData adds two more under "loadParams".

Nothing is wrong with what these copies send today. The weakness is that nothing keeps them in agreement. The key sits inside a string literal, so the compiler has no opinion about it. If someone mistypes it in the direct form of SaveBill, the callback form keeps working and the direct one sends an argument under a name the service probably does not bind. The comment above DeleteBill already says that only the method name distinguishes the four operations, yet a reader has to compare long lines character by character to confirm it.

I want the code to state that fact itself. The four bill operations should hand over a method name and their parameter object, and one private pair of methods should do the rest: one that takes onSuccess and returns nothing, and one that returns the IHashObject. Both forms need to exist because Invoke itself is called in those two shapes, and the public overloads mirror them. I call the pair InvokeBillOperation, so that a body such as CheckBill's reads as the operation it performs.

LoadBillData does not belong in that pair, because its key is different. Passing the key into InvokeBillOperation would cover it, but then all eight bill calls would repeat the key again, which is the very thing I am trying to remove. So I split the construction out into a small static method, BuildArguments, that takes a key and a value and returns the one-entry HashObject. LoadBillData calls Invoke directly with that result, and the bill pair uses it too. The two keys become private constants at the top of the class, LoadParamsKey and BillParamsKey, each holding the text that is in the literals now.

BuildArguments returns HashObject rather than the IHashObject interface on purpose. The present calls pass an expression of type HashObject to Invoke, and I have not checked which overloads the base class offers. Keeping the static type the same means the compiler picks the same Invoke it picks today. For the same reason the callback parameter stays typed as WebServiceSucceedEventHandler of IHashObject all the way through, and a null handler still reaches the three-argument call instead of falling over to the direct one.

Take a parameter object p and the direct call DeleteBill(p). Under the present lines it becomes Invoke with "DeleteBill" and a hash made from the keys { "ABillParams" } and the values { p }, and the result is returned. Under the new lines DeleteBill passes "DeleteBill" and p on, BuildArguments makes a hash from { "ABillParams" } and { p }, and the same result comes back. LoadBillData(q, handler) gives "LoadBillData" with the single key "loadParams" holding q, plus the handler, both before and after.

A null parameter object deserves a look, since C# array arguments can behave surprisingly around null. Today CheckBill(null), with the argument typed as IHashObject, builds an object array with one null element, not a null array. BuildArguments uses the same brace initializer around its value, so it also yields one entry whose value is null. I add no guard there: whatever the service does with a missing parameter object should carry on unchanged.

The public surface is untouched, which matters because the commission price-change management code creates this proxy through its parameterless constructor and keeps it as its Service. The new members are all private, so they add nothing that a caller could come to depend on. The comment above DeleteBill has to change slightly, because the four operations no longer build their hashes themselves. The remarks about direct and callback results, and about CheckBill sharing SaveBill's hash, remain accurate as written. The method name is still written once in each form of an operation; I leave that alone, since it is the one piece that really varies and it sits right beside the method it names.

A test should pin what leaves the class, not how it is assembled. For each of the ten overloads it should capture the method name, confirm that the hash has exactly one entry, check that its key is "loadParams" for LoadBillData and "ABillParams" for the rest, and check that the value is the same object the caller passed. The callback forms should also show that the handler arrives unchanged. Whether Invoke can be intercepted for this depends on the base class and still has to be checked; otherwise a fake endpoint probably serves.

@@ -16,6 +16,12 @@
 	///</summary>
 	public class BillCommissionChangePriceManageServiceProxy : BillManageServiceProxy
 	{
+		/// <summary>
+		/// Argument names the service expects; they are part of the wire contract.
+		/// </summary>
+		private const string LoadParamsKey = "loadParams";
+		private const string BillParamsKey = "ABillParams";
+
 		///<summary>
 		///构造代理类
 		///</summary>
@@ -29,27 +35,28 @@
 		/// </summary>
 		public void LoadBillData(IHashObject loadParams, WebServiceSucceedEventHandler<IHashObject> onSuccess)
 		{
-			this.Invoke<IHashObject>("LoadBillData", new HashObject(new string[]{"loadParams"},new object[]{loadParams}),onSuccess);
+			this.Invoke<IHashObject>("LoadBillData", BuildArguments(LoadParamsKey, loadParams),onSuccess);
 		}
 		public IHashObject LoadBillData(IHashObject loadParams)
 		{
-			return this.Invoke<IHashObject>("LoadBillData", new HashObject(new string[]{"loadParams"},new object[]{loadParams}));
+			return this.Invoke<IHashObject>("LoadBillData", BuildArguments(LoadParamsKey, loadParams));
 		}
 		/// <summary>
-		/// DeleteBill, AuditingBill, SaveBill and CheckBill build identical argument hashes, so the
-		/// method name string is the only thing that distinguishes them.
+		/// DeleteBill, AuditingBill, SaveBill and CheckBill all go through InvokeBillOperation,
+		/// which builds the same argument hash for each, so the method name string is the only
+		/// thing that distinguishes them.
 		/// </summary>
 		public void DeleteBill(IHashObject ABillParams, WebServiceSucceedEventHandler<IHashObject> onSuccess)
 		{
-			this.Invoke<IHashObject>("DeleteBill", new HashObject(new string[]{"ABillParams"},new object[]{ABillParams}),onSuccess);
+			InvokeBillOperation("DeleteBill", ABillParams, onSuccess);
 		}
 		public IHashObject DeleteBill(IHashObject ABillParams)
 		{
-			return this.Invoke<IHashObject>("DeleteBill", new HashObject(new string[]{"ABillParams"},new object[]{ABillParams}));
+			return InvokeBillOperation("DeleteBill", ABillParams);
 		}
 		public void AuditingBill(IHashObject ABillParams, WebServiceSucceedEventHandler<IHashObject> onSuccess)
 		{
-			this.Invoke<IHashObject>("AuditingBill", new HashObject(new string[]{"ABillParams"},new object[]{ABillParams}),onSuccess);
+			InvokeBillOperation("AuditingBill", ABillParams, onSuccess);
 		}
 		/// <summary>
 		/// Direct overloads return Invoke's IHashObject result; the callback overloads return
@@ -57,19 +64,19 @@
 		/// </summary>
 		public IHashObject AuditingBill(IHashObject ABillParams)
 		{
-			return this.Invoke<IHashObject>("AuditingBill", new HashObject(new string[]{"ABillParams"},new object[]{ABillParams}));
+			return InvokeBillOperation("AuditingBill", ABillParams);
 		}
 		public void SaveBill(IHashObject ABillParams, WebServiceSucceedEventHandler<IHashObject> onSuccess)
 		{
-			this.Invoke<IHashObject>("SaveBill", new HashObject(new string[]{"ABillParams"},new object[]{ABillParams}),onSuccess);
+			InvokeBillOperation("SaveBill", ABillParams, onSuccess);
 		}
 		public IHashObject SaveBill(IHashObject ABillParams)
 		{
-			return this.Invoke<IHashObject>("SaveBill", new HashObject(new string[]{"ABillParams"},new object[]{ABillParams}));
+			return InvokeBillOperation("SaveBill", ABillParams);
 		}
 		public void CheckBill(IHashObject ABillParams, WebServiceSucceedEventHandler<IHashObject> onSuccess)
 		{
-			this.Invoke<IHashObject>("CheckBill", new HashObject(new string[]{"ABillParams"},new object[]{ABillParams}),onSuccess);
+			InvokeBillOperation("CheckBill", ABillParams, onSuccess);
 		}
 		/// <summary>
 		/// CheckBill uses the same one-entry hash as SaveBill, so the same parameter object can be
@@ -77,7 +84,28 @@
 		/// </summary>
 		public IHashObject CheckBill(IHashObject ABillParams)
 		{
-			return this.Invoke<IHashObject>("CheckBill", new HashObject(new string[]{"ABillParams"},new object[]{ABillParams}));
+			return InvokeBillOperation("CheckBill", ABillParams);
+		}
+		/// <summary>
+		/// Callback form shared by the bill operations; the result goes to onSuccess.
+		/// </summary>
+		private void InvokeBillOperation(string methodName, IHashObject ABillParams, WebServiceSucceedEventHandler<IHashObject> onSuccess)
+		{
+			this.Invoke<IHashObject>(methodName, BuildArguments(BillParamsKey, ABillParams),onSuccess);
+		}
+		/// <summary>
+		/// Direct form shared by the bill operations; returns the result of Invoke.
+		/// </summary>
+		private IHashObject InvokeBillOperation(string methodName, IHashObject ABillParams)
+		{
+			return this.Invoke<IHashObject>(methodName, BuildArguments(BillParamsKey, ABillParams));
+		}
+		/// <summary>
+		/// Builds the one-entry argument hash that every operation of this service takes.
+		/// </summary>
+		private static HashObject BuildArguments(string key, IHashObject value)
+		{
+			return new HashObject(new string[]{key},new object[]{value});
 		}
 	}
 }
